In the event standings, the current user's row carries a localized marker after the party name. When the position, name and marker together are too wide for the row, the end of the text is cut, so the marker is the first thing to go or is left half readable. Players with long party names lose the very hint that tells them which row is theirs. Shorten the party name in that row instead, so that the marker stays whole. If not even one letter of the name fits beside it, cutting as today is fine. Other participants' rows must look as they do now.

The row text is built in one go. For the current user, `username` becomes the party name followed by the localized marker in parentheses, and `text` puts the position and a dot in front of it. From then on the code has a single flat string and no longer knows where the name stops and the marker starts. For everybody else `username` is just the party name.

The fitting step then works on that flat string. It asks the font how many characters fit into `userLabelMaxWidth`, and if that is fewer than the length of the text, it keeps `charCount - 1` characters and appends two dots. The cut always happens at the right end. In the current user's row the right end is the marker, so the marker suffers before a single letter of the name does. That is the wrong order of importance: players know their own party name, while the marker is what singles the row out in words. The background sprite also differs for that row, but the marker exists to say it explicitly.

Take position 12, a party called Dragonslayers, and suppose the marker text is "You". The full text is "12. Dragonslayers (You)", 23 characters. If 21 fit, the present lines keep 20 and give "12. Dragonslayers (Y..", which is a broken marker. If only 18 fit, they keep 17 and give "12. Dragonslayers..", with no marker at all. Assuming for simplicity that all characters are equally wide, I want "12. Dragonsla.. (You)" in the first case, exactly 21 characters, and "12. Dragon.. (You)" in the second, exactly 18.

To get there the three parts have to stay separate until the fitting is done. I keep the position text and the marker in their own locals, with the marker empty for other participants, and join them with the party name for the first measurement. The joined string is the same as what the two present statements produce, including the space before the parenthesis, so a row that already fits shows the same text as before.

For the shortening itself I considered measuring the marker's width and subtracting it from the allowed width. The only measuring call in these lines, however, returns a character count for a given width, not a width for a given text. Subtracting the marker's character count from `charCount` would be simpler still, but that is only right when all glyphs are equally wide; a name made of narrow letters would make the result too wide again. So I let the font judge the complete candidate: drop one more letter from the name, put the dots and the marker behind it, and accept the first candidate that fits as a whole.

That loop uses the same test as the present code, namely that a text fits when the count is not below its length. To keep the two from drifting apart I move the `CalculateCharCount` call, with its scale, its `true` argument and its symbol style, into one small method that both the first measurement and the loop use. The loop costs one measurement per dropped letter: in the 18-character example it tries lengths 12 down to 6, so seven calls. It only runs for the current user, and only when the text overflows, which makes a smarter search unnecessary.

There is a limit to what can be saved. With a very narrow row or a very long translation, even one letter of the name plus dots and marker may not fit. Showing no name at all would be odd, so the loop stops at one letter and the method returns null. The caller then falls back to the present cut of `charCount - 1` characters plus two dots. Rows of other participants take that same path directly, so a name of another party that is cut today is cut at the same character afterwards.

The two dots now appear in two places, so they become a constant next to `USER_DETAILS_X_GAP`. Two comments also need attention. The one above the length check describes the right-end cut as the rule for every row, which would no longer be true, and the summary at the top of the file should say that the current user's name gives way first. That summary also says the level label is placed just after the text. An accepted candidate stays within the allowed width by the font's own count, so I expect no harm there, though it is worth a look in the running screen.

For callers nothing changes in shape. `EventStandingTable` calls `SetData` with the event data and the user data, and the signature stays as it is. What a player notices is limited to the current user's row when its text is too long.

A test should pin down four cases. An own row that fits shows position, full name and marker unchanged. An own row that overflows ends with the complete marker and has two dots directly before it. An own row with no room for one letter beside the marker gets the old cut. Another participant's overlong row keeps `charCount - 1` characters plus the dots. A font with uneven glyph widths is the more telling choice for the second case, because there a plain character subtraction could give a different answer.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of an event standings table for one participant. The current user's row gets a
  * coloured background and a localized marker after the party name. The position-and-name text is
- * cut down to fit the row, and the level label is then placed just after it. The row also shows
+ * cut down to fit the row. In the current user's row the party name is shortened first, so that
+ * the marker stays whole. The level label is then placed just after the text. The row also shows
  * the event value and the reward from GameEventHelper.Reward. The stored userId is what
  * ProfileButtonClick opens.
  */
@@ -19,6 +20,8 @@
 public class EventStandingItem : MonoBehaviour
 {
     private const float USER_DETAILS_X_GAP = 10f;
+
+    private const string CUT_MARK = "..";
 
     public UISprite background;
 
@@ -42,20 +45,27 @@
 
         background.spriteName = isMe ? "items_color_bg" : "items_grey_bg";
 
-        string username = isMe
-            ? string.Format("{0} ({1})", eventUserData.PartyName, Language.Get("Events.Details.Standing.Item.Self", "Screens"))
-            : eventUserData.PartyName;
-        string text = string.Empty + eventUserData.Position + ". " + username;
+        // The three parts stay separate so that the party name alone can be shortened below.
+        string positionText = string.Empty + eventUserData.Position + ". ";
+        string selfMarker = isMe
+            ? string.Format(" ({0})", Language.Get("Events.Details.Standing.Item.Self", "Screens"))
+            : string.Empty;
+        string text = positionText + eventUserData.PartyName + selfMarker;
 
         // The name text may use 65% of the scaled background width. For example, a relative width
         // of 1 at a scale of 400 allows 260 units.
         int userLabelMaxWidth = (int)(background.relativeSize.x * background.cachedTransform.localScale.x * 0.65f);
-        int charCount = userLabel.font.CalculateCharCount(text, userLabelMaxWidth, userLabel.cachedTransform.localScale.x, true, userLabel.symbolStyle);
-        // When the text is too long, charCount - 1 characters are kept and ".." is added. For
-        // example, if only 10 of 14 characters fit, the label shows 9 characters plus "..".
+        int charCount = CountFittingChars(text, userLabelMaxWidth);
+        // When the current user's text is too long, the party name is shortened and the marker is
+        // kept. In all other rows, and when the marker leaves no room for the name, charCount - 1
+        // characters are kept and ".." is added. For example, if only 10 of 14 characters fit, the
+        // label shows 9 characters plus "..".
         if (charCount < text.Length)
         {
-            text = text.Substring(0, charCount - 1) + "..";
+            string shortenedText = isMe
+                ? ShortenPartyName(positionText, eventUserData.PartyName, selfMarker, userLabelMaxWidth)
+                : null;
+            text = shortenedText ?? (text.Substring(0, charCount - 1) + CUT_MARK);
         }
 
         userLabel.text = text;
@@ -82,6 +92,32 @@
             "[FBBC47]" + reward.ToPriceStr() + ", Ω" + soul + "[-]");
     }
 
+    /// <summary>
+    /// Returns how many characters of the text fit into maxWidth when drawn by the user label.
+    /// </summary>
+    private int CountFittingChars(string text, int maxWidth)
+    {
+        return userLabel.font.CalculateCharCount(text, maxWidth, userLabel.cachedTransform.localScale.x, true, userLabel.symbolStyle);
+    }
+
+    /// <summary>
+    /// Drops letters from the end of the party name until the whole text fits, marker included.
+    /// Returns null when not even one letter of the name fits beside the marker.
+    /// </summary>
+    private string ShortenPartyName(string positionText, string partyName, string selfMarker, int maxWidth)
+    {
+        for (int length = partyName.Length - 1; length > 0; length--)
+        {
+            string candidate = positionText + partyName.Substring(0, length) + CUT_MARK + selfMarker;
+            if (CountFittingChars(candidate, maxWidth) >= candidate.Length)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     private void ProfileButtonClick()
     {
         UIManager.Instance.ShowProfile(userId);
